The tests say they check what the scene saves and reads back after a restart, but they cover only part of it. After the reload, the settings test checks sensitivity, invert, post effects and music volume. It does not check the SFX and colour settings, and it never shows that a reloaded invert or sensitivity actually steers a flight. The tutorial test never checks that a finished game tutorial stays gone, what happens when the player quits between the two tutorials, or that a reset replays both. Login is read at only one Start. Please cover all of these restarts.

The class doc comment says that the settings and tutorial tests call Start a second time to check what was saved and what is read back after a reload. The tests do this for only a small part of the saved state, so the comment promises more than the tests pin down. I want every piece of state these tests save to be followed through a restart, and then checked for whether it takes effect.

Take the settings test first. Before the restart it sets Sensitivity, MusicVolume, SfxVolume, ColorIntensity, Invert and PostFX. It checks their effects right away: G.sensitivity, both AudioSource volumes, the FxPro flag, the planet water colour, and the grey atmosphere at 0.8. After settings.sFloat = 1 and the second Start, it checks only the Sensitivity slider, the Invert toggle, G.sensitivity, the FxPro flag and the Music volume. The SFX volume, the MusicVolume, SfxVolume and ColorIntensity sliders, the PostFX toggle and both colours are set and saved, but they are never shown to survive.

A loader that restored only some keys would still pass. Suppose the reload forgets SfxVolume. Today WindSFX comes back at whatever volume the scene starts with, and no check looks at it. With the new checks, the test requires 0.25 on both the WindSFX source and the SfxVolume slider. Suppose ColorIntensity is dropped instead. The atmosphere would probably return to its coloured default, and the assertion of new Color(0.8f, 0.8f, 0.8f) after the restart catches that. I fetch the planet Renderer again after the second Start instead of reusing the earlier reference, because the scene is rebuilt and the old reference may point at the previous instance.

Invert after the reload is a subtler gap. The test asserts that the Invert toggle is on, but a toggle that shows the right value does not prove that the flight controller reads it. SensitivityAndInvertSteer shows the effect only within one session: the uninverted vertical axis gives -1, and inverted at 0.5 it gives +0.5. I want a separate test that sets Invert and Sensitivity 0.5, restarts with Start(true), and flies without opening the settings panel again.

In that test, full vertical axis must give 0.5 and full horizontal must give 0.5. If only the toggle were restored and not applied, Fly.vert would be -1 as in a fresh session, and the test would fail there. If sensitivity were lost, the horizontal value would probably be 1. I set settings.sFloat = 1 before the restart in the same way the settings test does, so that a value kept in memory cannot mask a missing save.

I am keeping this as its own test instead of adding a restart to the end of SensitivityAndInvertSteer. That test's last state comes from a flight launched in the first session. A restart in the middle of it would mix two questions, and a failure would be harder to read.

The tutorial test goes to stage 2 and then restarts. It checks only that MainTut is inactive before it calls ResetTut. The test's name says the tutorials show once, but the game tutorial is never checked for staying away. Today, with "init" at 2, a StartGame that showed the game tutorial again would go unnoticed. At that restart I now start a game and expect three things: G.initTut false, GameTut inactive, and a tilt on the LaunchPad slingShooter that is no longer 0 after the same 300-pixel pull from 900 to 600. That pull is the mirror of the earlier check, which holds tilt at 0 while the tutorial shows. Together the two checks show that the sling is held only while the tutorial is up. I also check that "init" stays at 2 after that game, so a normal game does not rewrite the stage.

The ResetTut part needs its own Start. The game started just before has left a launched or half-launched sling. Calling ResetTut on top of that would test a different situation from the one the old lines tested, because they reset from the menu right after a Start. So a fresh Start precedes ResetTut. The old assertions on "Welcome!" and on stage 0 stay as they were.

After them I play both tutorials again: two taps pass "Press Play", MainTut closes, "init" returns to 1, and a StartGame sets G.initTut and shows "Pull down on the sling". Today ResetTut could set the key to 0 and show the welcome panel while leaving the game tutorial flag broken, and nothing would catch it.

The case the existing tests skip entirely is a player who quits between the two tutorials. The code saves stage 1 after the menu tutorial, and that intermediate value only matters if a restart happens while it is stored. A new test taps through the menu tutorial, restarts, and expects three things. First, MainTut does not show and "Welcome!" is absent from the show output. Second, the first game still raises GameTut and holds the sling at a tilt of 0. Third, the tap that ends it saves stage 2. If the loader treated any non-zero stage as finished, the game tutorial would be skipped here, and the test would fail on G.initTut.

Login state is the last thing that is read at load. NewUserIsRefusedWhileLoggedIn saves the ES2 flag and checks a single Start. I add a restart to it: CreateNewUser must still be refused, and the whole Menu must still show. That second check matters because a refusal that left the menu half hidden would also keep NewUser inactive, and the first assertion alone would then pass. The eye test already shows that all Menu items, NewUserButton and LogInButton included, show while logged in, so that expectation holds.

These new checks reuse only the harness calls the file already makes: Start with and without true, Run with its click, set, axis, press, move, release, frames and show commands, Run(Tap), Launch, RunFrames, Fly, Get and Active, and the ES3 and settings members. Assert.DoesNotContain on strings is standard xUnit. I rewrite the class doc comment to match. It now names the steering and login checks, and it says that what is read back must take effect, not merely be saved. The in-test comment about ResetTut setting the stage to 0 and showing the welcome stays true. No existing assertion is removed or loosened. One earlier check moves into a clearer sequence: MainTut must still be inactive at the first restart after stage 2.

@@ -8,10 +8,12 @@
 /// <summary>
 /// Checks menus, settings, tutorials, the message banner and the scenery by driving the scene with
 /// the Play harness from a fresh Start. Menu lists the main-menu items that must all show on the
-/// main page and must all hide while a panel is open. The settings and tutorial tests call Start a
-/// second time to check what was saved, such as settings values and the ES3 "init" tutorial stage,
-/// and what is read back after a reload. Login state is set up beforehand by saving the ES2
-/// loggedIn flag before Start, so the scene reads it when it loads.
+/// main page and must all hide while a panel is open. The settings, steering, tutorial and login
+/// tests call Start again to check what was saved, such as every settings value and the ES3 "init"
+/// tutorial stage, and that what is read back after a reload takes effect: the sliders and toggles,
+/// the audio, colours and camera effects, the steering, and the tutorial stage to resume at. Login
+/// state is set up beforehand by saving the ES2 loggedIn flag before Start, so the scene reads it
+/// when it loads, and again at each later Start.
 /// </summary>
 public class MenuTests : Play
 {
@@ -56,6 +58,13 @@
         Run("click MainMenu CreateNewUser", "frames 1");
         Assert.False(Active("NewUser"));
         Assert.True(Active("Play"));
+        Assert.All(Menu, m => Assert.True(Active(m)));
+
+        // The flag is read again at the next Start, so a restart does not let a new user through.
+        Start();
+        Run("click MainMenu CreateNewUser", "frames 1");
+        Assert.False(Active("NewUser"));
+        Assert.All(Menu, m => Assert.True(Active(m)));
     }
 
     [Fact]
@@ -116,6 +125,16 @@
         Assert.Equal(2f, G.sensitivity);
         Assert.False(Get<FxPro>("Main Camera").enabled);
         Assert.Equal(0.5f, Get<AudioSource>("Music").volume);
+        Assert.Equal(0.25f, Get<AudioSource>("WindSFX").volume);
+        // The other sliders and the PostFX toggle read back what was set, and with ColorIntensity
+        // 0 reloaded the water is plain wColor and the atmosphere grey at 0.8 again.
+        Assert.Equal(0.5f, Get<Slider>("MusicVolume").value);
+        Assert.Equal(0.25f, Get<Slider>("SfxVolume").value);
+        Assert.Equal(0f, Get<Slider>("ColorIntensity").value);
+        Assert.False(Get<Toggle>("PostFX").isOn);
+        planet = Get<Renderer>("Planet");
+        Assert.Equal(planet.GetComponent<planetBehaviour>().wColor, planet.sharedMaterial.GetColor("_waterColor"));
+        Assert.Equal(new Color(0.8f, 0.8f, 0.8f), Get<Renderer>("atmosphere").sharedMaterial.GetColor("_Color"));
     }
 
     [Fact]
@@ -135,6 +154,25 @@
     }
 
     [Fact]
+    public void SteeringSettingsCarryOverARestart()
+    {
+        Start(true);
+        Run("click MainMenu OpenSettings", "set Invert true", "set Sensitivity 0.5", "frames 1");
+        settings.sFloat = 1;
+        // After a restart the saved invert and sensitivity steer the next flight without the
+        // settings panel being opened again: +0.5 vertically and 0.5 horizontally.
+        Start(true);
+        Assert.Equal(0.5f, G.sensitivity);
+        Assert.True(Get<Toggle>("Invert").isOn);
+        Launch(200);
+        RunFrames(40);
+        Run("axis Vertical 1", "frames 1");
+        Assert.Equal(0.5f, Fly.vert);
+        Run("axis Horizontal 1", "frames 1");
+        Assert.Equal(0.5f, Fly.hor);
+    }
+
+    [Fact]
     public void TutorialsShowOnceAndHoldTheSling()
     {
         Start();
@@ -160,11 +198,55 @@
         Assert.False(G.initTut);
         Assert.Equal(2, ES3.Load<int>("init"));
 
+        // With stage 2 saved, a restart shows neither tutorial: the game starts without holding
+        // the sling, so the same 300-pixel pull tilts it, and the stage stays at 2.
         Start();
         Assert.False(Active("MainTut"));
+        Run("click CameraRig StartGame", "frames 1");
+        Assert.False(G.initTut);
+        Assert.False(Active("GameTut"));
+        Run("press 540 900", "frames 1", "move 540 600", "frames 1");
+        Assert.NotEqual(0f, Get<slingShooter>("LaunchPad").tilt);
+        Run("release", "frames 1");
+        Assert.Equal(2, ES3.Load<int>("init"));
+
+        // After ResetTut both tutorials play again from the start, saving stage 1 once more.
+        Start();
         Run("click CameraRig ResetTut", "frames 1");
         Assert.Contains("Welcome!", Run("show"));
         Assert.Equal(0, ES3.Load<int>("init"));
+        Run(Tap);
+        Assert.Contains("Press Play", Run("show"));
+        Run(Tap);
+        Assert.False(Active("MainTut"));
+        Assert.Equal(1, ES3.Load<int>("init"));
+        Run("click CameraRig StartGame", "frames 1");
+        Assert.True(G.initTut);
+        Assert.Contains("Pull down on the sling", Run("show"));
+    }
+
+    [Fact]
+    public void TutorialResumesAtTheSavedStage()
+    {
+        // Quitting between the two tutorials keeps stage 1: the next Start skips the welcome, and
+        // the first game still shows the game tutorial and holds the sling.
+        Start();
+        Run(Tap);
+        Run(Tap);
+        Assert.Equal(1, ES3.Load<int>("init"));
+
+        Start();
+        Assert.False(Active("MainTut"));
+        Assert.DoesNotContain("Welcome!", Run("show"));
+        Run("click CameraRig StartGame", "frames 1");
+        Assert.True(G.initTut);
+        Assert.True(Active("GameTut"));
+        Assert.Contains("Pull down on the sling", Run("show"));
+        Run("press 540 900", "frames 1", "move 540 600", "frames 1");
+        Assert.Equal(0f, Get<slingShooter>("LaunchPad").tilt);
+        Run("release", "frames 1", "press 500 500", "frames 1", "release", "frames 1");
+        Assert.False(Active("GameTut"));
+        Assert.Equal(2, ES3.Load<int>("init"));
     }
 
     [Fact]
